The aggregate expressions built for summary text boxes always use the data set name "DataSet1" as their scope. This applies to grand totals and to running summaries over all records. An import whose report data set has any other name ends up with totals that point at a data set that does not exist. The converter should let the caller say which data set name to use as that scope. Existing callers that give no name must keep getting exactly the expressions they get today. Group subtotals and page counters must not change.

ConvertSummaries builds a summary expression around the field expression. It writes either "=Func(" or "=RunningValue(" in front, then adds the field and, for running summaries, the function name. It then picks a scope. A subtotal with a group name gets that group as a quoted string. A grand total, or a running summary over all records, gets a scope too, but that scope is the fixed text "\"DataSet1\"" passed to sb.Append. Nothing else in the class knows about data sets, so that literal is the only place the name comes from. The nearby comment already says these cases use "the data set name as its scope", but the code only ever uses one hard-coded name.

The converter is created once per band builder through new Controls(_messageLogger), and the tests create it with new Controls(logger). The constructor is therefore the natural place to take the name. I am adding a second constructor that takes a data set name and stores it in a new field, _dataSetName. The existing one-argument constructor chains to it with a private constant DefaultDataSetName, set to "DataSet1". Callers that pass only a logger compile as before and get the same strings.

I considered two other ways. A new parameter on CreateTextboxFromTextBox would have to be passed down through ConvertSummaries, and every caller of that method would need to change. A static setting would carry over from one import to the next and break the rule that the instance holds the conversion state. The data set name stays the same for a whole conversion run, much like the message logger, and the logger is also set once in the constructor. So a constructor argument fits best.

A null or empty name falls back to the default, using Helper.StringIsNullOrEmpty in the same way the class already checks other strings. Otherwise an empty name would produce `, ""` as the scope, which is worse than today's output. I do not strip or escape the name. Helper.RemoveInvalidNameCharacters exists, but using it here would quietly change the name so that it no longer matches the data set the caller actually defined. Data set names are expected to be plain identifiers anyway, so the caller is responsible for passing the real name.

The change to the scope itself is small. In place of the fixed literal, the code writes `, "`, then the stored name, then a closing quote. This follows the same three-step pattern the subtotal branch already uses for the group name. Everything else in ConvertSummaries stays as it is. That covers the page-number and total-pages expressions, the early returns for values without "Fields!" and for SummaryType.None, the warning for distinct functions and page totals, and the group-scope branch, which is checked first. Only the else-if branch that currently writes "DataSet1" is affected.

Some comments mention "DataSet1" as a literal example. One is the note in CreateTextboxFromTextBox about ConvertSummaries wrapping the field expression. Another is the example comment just above the StringBuilder. I am rewording both to say the name shown is the default data set name, so they stay true when a caller supplies a different one.

Here is an example with a field expression such as Fields!Amount.Value, the function Sum, and a grand total. Today every converter gives "=Sum(Fields!Amount.Value, \"DataSet1\")". With new Controls(logger, "Invoices"), the same control gives "=Sum(Fields!Amount.Value, \"Invoices\")". A running Sum over all records changes from "=RunningValue(Fields!Amount.Value, Sum, \"DataSet1\")" to "=RunningValue(Fields!Amount.Value, Sum, \"Invoices\")". A subtotal over group "GH1" gives "=Sum(Fields!Amount.Value, \"GH1\")" in both cases. With new Controls(logger) or new Controls(logger, ""), the grand total still ends in "\"DataSet1\"".

Tests should cover four cases. The one-argument constructor must still produce "DataSet1" for a grand total and for a running-over-all summary. A named converter must put its name into both of those cases. An empty or null name must fall back to "DataSet1". A group subtotal and the two page-counter expressions must come out the same whichever constructor is used. The existing test helper that reads CreateTextboxFromTextBox(field).Value can be reused with a converter built by the new constructor.

@@ -35,10 +35,36 @@
 		/// would carry the wrong name.
 		/// </summary>
 		string _reportItemName;
-
-		public Controls(IMessageLogger messageLogger)
+		/// <summary>
+		/// Name of the data set used as the scope of grand totals and of running summaries over
+		/// all records; it is set once in the constructor.
+		/// </summary>
+		string _dataSetName;
+
+		/// <summary>
+		/// Scope used for aggregates when no data set name is given.
+		/// </summary>
+		const string DefaultDataSetName="DataSet1";
+
+		public Controls(IMessageLogger messageLogger) : this(messageLogger, DefaultDataSetName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter whose aggregate expressions are scoped to the given data set. A
+		/// null or empty name falls back to the default data set name.
+		/// </summary>
+		public Controls(IMessageLogger messageLogger, string dataSetName)
 		{
 			_messageLogger=messageLogger;
+			if (Helper.StringIsNullOrEmpty(dataSetName))
+			{
+				_dataSetName=DefaultDataSetName;
+			}
+			else
+			{
+				_dataSetName=dataSetName;
+			}
 		}
 
 		public TextBox CreateTextboxFromTextBox(Control arTextBox)
@@ -48,8 +74,8 @@
 			TextBox textBox=CreateCommonTextbox(arTextBox);
 			textBox.Value=Helper.ConvertToExpression(arTextBox.DataField, _reportItemName, _messageLogger);
 			// Must run after the data field conversion, because ConvertSummaries wraps the field
-			// expression (e.g. "Fields!Amount.Value" becomes "=Sum(Fields!Amount.Value,
-			// \"DataSet1\")").
+			// expression (e.g. with the default data set name "Fields!Amount.Value" becomes
+			// "=Sum(Fields!Amount.Value, \"DataSet1\")").
 			textBox.Value=ConvertSummaries(textBox.Value, arTextBox.SummaryFunc, arTextBox.SummaryGroup, arTextBox.SummaryRunning, arTextBox.SummaryType);
 			// Falls back to the static text only when there is no data field and the value is
 			// still the empty-string expression. A page-number or total-pages expression produced
@@ -509,8 +535,8 @@
 			}
 
 			// The field expression is appended as given. For example, SubTotal Sum over group
-			// "GH1" gives "=Sum(Fields!X.Value, \"GH1\")", and running Sum over all gives
-			// "=RunningValue(Fields!X.Value, Sum, \"DataSet1\")".
+			// "GH1" gives "=Sum(Fields!X.Value, \"GH1\")", and running Sum over all with the
+			// default data set name gives "=RunningValue(Fields!X.Value, Sum, \"DataSet1\")".
 			StringBuilder sb=new StringBuilder();
 			if (useRunning)
 			{
@@ -538,8 +564,9 @@
 			}
 			else if (summaryType==SummaryType.GrandTotal || useRunning && summaryRunning==SummaryRunning.All)
 			{
-				sb.Append(", ");
-				sb.Append("\"DataSet1\"");
+				sb.Append(", \"");
+				sb.Append(_dataSetName);
+				sb.Append('"');
 			}
 			
 			sb.Append(')');
